Interrupting a ranged attack does not really cancel it. Once a bullet is launched, its landing still damages the gate and still ends "the" attack, even if the monster has since been impacted, died, started a new attack, or been returned to the pool and reused. A late landing can cut a newer attack short in the middle of its prepare animation, and that attack's bullet can still fire afterwards. Listeners also pile up on pooled bullets. An interrupted attack should stop its bullet from hurting the gate, and a bullet should only ever affect the attack that fired it.

Today an attack has two phases. The polling loop sets attackActive and triggers the prepare animation. When that animation ends, OnAnimEnd takes a bullet from the pool and attaches listeners to it. On onFlyEnd it plays the hit animation, calls HurtGate and calls ResetAttack. On onHitEnd it plays the destroy animation and the hit sound. attackActive stays true while the bullet is in flight, so the monster cannot start another attack until the bullet lands.

StopAttack is the interruption path. The polling loop calls it when the monster becomes Dead or Impact during an attack, and the bullet calls it on its owner. It calls CancelInvoke("HurtGate"), sets the "interrupt" trigger, and resets the attack. That call shows the intent: an interrupted attack should not damage the gate. But HurtGate is never scheduled with Invoke. It is a plain listener on the bullet's onFlyEnd, so the cancel does nothing, as the existing doc comment admits. The bullet keeps HurtGate and ResetAttack attached and calls both when it lands.

That alone is a bug, and ResetAttack makes it worse. After an interruption, attackActive is false and nextTs is float.MaxValue. If the monster is still in range, the next tick arms a new delay, and when it expires a new attack starts. Take FMin 0.5 and FMax 1. A new attack can begin well under a second after the interruption, while the old bullet is still flying. When the old bullet lands, it damages the gate and calls ResetAttack. attackActive is now true again, so ResetAttack clears it and fires onAttackActiveChanged, ending the new attack during its prepare animation.

Then the prepare animation of the new attack ends. OnAnimEnd does not check attackActive, so it launches a bullet anyway. That bullet lands, its ResetAttack does nothing, and its HurtGate damages the gate again. So one interruption gives two gate hits and a broken attack state. The intended outcome is no gate hit from the interrupted attack and a normal, single hit from the new one.

Pooling causes the same problem. BehEnd stops the coroutines, and InGameMgr returns the object to its pool. Initial on the next owner resets attackActive to false. A bullet fired before BehEnd still holds listeners bound to this component. When it lands, HurtGate reads the new owner's remoteAttackDamage, and ResetAttack can end the new owner's attack. The bullets are pooled too, and the listeners are added with AddListener and never removed. Unless the bullet clears its own events when it returns to the pool, which still has to be checked, a reused bullet also runs every earlier owner's callbacks: extra HurtGate calls, extra ResetAttack calls, and several hit and destroy animations at once.

My fix is to give each attack an identity. I add an attackSerial counter and move it on every time an attack ends or the component is reinitialised or ended. ResetAttack increments it, so both the interrupt path and the normal landing path go through one place. Initial and BehEnd also increment it. When OnAnimEnd launches a bullet, it copies the current serial into the closure. When the bullet lands, it calls HurtGate and ResetAttack only if that copy still matches attackSerial and the attack is still active. A bullet that outlives its attack still plays its hit and destroy visuals, but it no longer touches the gate or the attack state.

I choose a serial over tracking the bullet object and detaching its listeners on interruption. If StopAttack removed every listener from an in-flight bullet, that bullet would land with nothing to play its hit animation. It would never reach onHitEnd and never play its destroy animation. Since the bullet's own cleanup probably hangs off that chain, the bullet could be stranded. Keeping the visual chain and gating only the effects avoids that. It also avoids storing a reference to the bullet type in this component. The serial is also cheap to reason about: an integer compare at landing time, with no ordering issues between StopAttack and the bullet's own callbacks.

The listeners are now built as named UnityAction locals, and each one removes itself from its event when it runs. That stops pooled bullets from collecting callbacks across reuses. UnityEvent tolerates removing a listener during its own invocation: the current call list is already cached, and the removal takes effect from the next Invoke. The AnimPlay, HurtGate and ResetAttack order within onFlyEnd stays as before. The destroy animation still plays before the hit sound within onHitEnd. The animation names and hit sound are captured when the bullet launches, so a bullet that lands after this component has been reinitialised for another monster still plays its own clips.

OnAnimEnd also needs a guard. A prepare end that arrives after StopAttack must launch nothing. StopAttack sets "interrupt", but an animation event already queued for that frame can still come through. A second prepare end for the same attack, for example if the clip loops before the transition, must not launch a second bullet. I add a bulletLaunched flag that is cleared when an attack starts and when it ends. OnAnimEnd proceeds only if attackActive is true and bulletLaunched is false, and sets the flag at once. Both new fields follow the file's style of ReadOnly serialized fields, so the state shows in the inspector next to attackActive and nextTs.

With the serial doing the real work, the CancelInvoke("HurtGate") call in StopAttack goes away. Its doc comment, which describes listeners staying attached, now has to say what actually happens. The ResetAttack comment saying it "serves as the bullet's onFlyEnd listener" is no longer true, because it is now called from the landing callback behind the serial check, so I rewrite it. The OnAnimEnd summary and the comment in BehEnd get the same treatment.

Several things visible to callers stay the same. StopAttack, IsAttackActive, HurtGate, BehEnd and Initial keep their signatures. onAttackActiveChanged still fires only on a real true-to-false or false-to-true transition, because the increment sits inside the existing guard in ResetAttack. MonsterCtrl's checks of IsAttackActive behave as before on the normal path. The bullet's call to owner.StopAttack now really cancels the gate damage of that attack. That is the point of the change, and it is the one difference callers will notice. BehEnd still does not touch attackActive or fire the event, because MonsterCtrl removes its listener before calling it and Initial resets the flag anyway. It only moves the serial on, so a stray bullet cannot damage the gate with the next owner's damage value.

Some edge cases need checking. Consider an attack that completes normally. The bullet lands, the serials match, HurtGate runs once, ResetAttack clears attackActive and bulletLaunched and bumps the serial, and the next attack starts fresh. Now consider an interruption during prepare, before any bullet exists. ResetAttack bumps the serial and clears the flags, and any late prepare end is rejected because attackActive is false. Finally, consider an interruption while the bullet is in flight, followed by a new attack. The old bullet's serial is stale, so it plays hit, destroy and the onHitEnd sound but deals no damage and leaves the new attack alone. The new attack's bullet then deals its one hit.

A test should pin down the scenario above. Start an attack, launch its bullet by calling OnAnimEnd with the prepare name, then call StopAttack. Start a second attack, then fire the first bullet's onFlyEnd. Assert that the gate took no damage, that IsAttackActive is still true, and that onAttackActiveChanged did not fire. Call OnAnimEnd twice for one attack and assert that only one bullet is drawn from the pool. Fire a bullet's onFlyEnd twice and assert that HurtGate runs at most once and that the listener count drops back to zero. Call BehEnd and then Initial while a bullet is in flight, and assert that the landing leaves the gate untouched.

@@ -74,6 +74,21 @@
     [ReadOnly]
     [SerializeField]
     private int remoteBulletHP;
+
+    /// <summary>
+    /// Identifies the current attack. It moves on whenever an attack ends or the behaviour is
+    /// initialised or ended, so a bullet launched earlier can tell that its attack is over.
+    /// </summary>
+    [ReadOnly]
+    [SerializeField]
+    private int attackSerial;
+
+    /// <summary>
+    /// Whether the current attack has already launched its bullet.
+    /// </summary>
+    [ReadOnly]
+    [SerializeField]
+    private bool bulletLaunched;
 
     private MonsterCtrl monster;
     private InGameMgr inGameMgr;
@@ -109,7 +124,8 @@
                             )
                         {
                             // The bullet is launched only when the prepare animation ends, in
-                            // OnAnimEnd.
+                            // OnAnimEnd, at most once per attack.
+                            bulletLaunched = false;
                             attackActive = true;
                             onAttackActiveChanged.Invoke();
                             animator.SetTrigger(remoteAttackAnim + "_prepare");
@@ -141,28 +157,31 @@
     }
 
     /// <summary>
-    /// CancelInvoke only affects calls scheduled with Invoke. A launched bullet's onFlyEnd
-    /// listeners stay attached.
+    /// Interrupts the current attack. A bullet already in flight still plays its hit and destroy
+    /// animations, but it no longer damages the gate or ends a later attack, because ResetAttack
+    /// moves attackSerial on.
     /// </summary>
     public void StopAttack()
     {
         if (attackActive)
         {
-            CancelInvoke("HurtGate");
             animator.SetTrigger("interrupt");
             ResetAttack();
         }
     }
 
     /// <summary>
-    /// Guarded so the changed event fires only on a real transition. It also serves as the bullet's
-    /// onFlyEnd listener, so the attack ends when the bullet lands.
+    /// Guarded so the changed event fires only on a real transition. Moving attackSerial on
+    /// detaches any bullet still in flight from the attack that launched it. The bullet's landing
+    /// calls this only while its own attack is still the current one.
     /// </summary>
     private void ResetAttack()
     {
         if (attackActive)
         {
             attackActive = false;
+            bulletLaunched = false;
+            attackSerial++;
             nextTs = float.MaxValue;
             onAttackActiveChanged.Invoke();
         }
@@ -199,7 +218,10 @@
         remoteAttackHitSound = _remoteAttackHitSound;
 
         // Each call starts another UpdateBeh loop. BehEnd stops them all.
+        // Bullets launched for a previous owner must not touch this one.
         attackActive = false;
+        bulletLaunched = false;
+        attackSerial++;
         nextTs = float.MaxValue;
         StartCoroutine(UpdateBeh());
     }
@@ -211,34 +233,44 @@
 
     /// <summary>
     /// When the prepare animation ends, a pooled bullet is wired so that landing plays the hit
-    /// animation, damages the gate and resets the attack. The hit end then plays the destroy
-    /// animation and the hit sound.
+    /// animation and, if the attack that launched it is still the current one, damages the gate
+    /// and resets the attack. The hit end then plays the destroy animation and the hit sound.
+    /// Each listener removes itself once it has run, so a reused bullet starts clean.
     /// </summary>
     public void OnAnimEnd(string anim)
     {
-        if (anim == remoteAttackAnim + "_prepare")
+        // A prepare end that arrives after the attack was interrupted, or a second one for the
+        // same attack, launches nothing.
+        if (anim == remoteAttackAnim + "_prepare" && attackActive && !bulletLaunched)
         {
+            bulletLaunched = true;
+            int serial = attackSerial;
+            string hitAnim = remoteAttackAnim + "_hit";
+            string destroyAnim = remoteAttackAnim + "_destroy";
+            string hitSound = remoteAttackHitSound;
+
             var flyBeh = inGameMgr.GetBulletFlyFromPool();
-            flyBeh.onFlyEnd.AddListener(
-                () =>
+            UnityAction flyEnd = null;
+            UnityAction hitEnd = null;
+            flyEnd = () =>
+            {
+                flyBeh.onFlyEnd.RemoveListener(flyEnd);
+                flyBeh.AnimPlay(hitAnim);
+                // An interrupted or replaced attack keeps its visuals but loses its effect.
+                if (serial == attackSerial && attackActive)
                 {
-                    flyBeh.AnimPlay(remoteAttackAnim + "_hit");
+                    HurtGate();
+                    ResetAttack();
                 }
-                );
-            flyBeh.onFlyEnd.AddListener(HurtGate);
-            flyBeh.onFlyEnd.AddListener(ResetAttack);
-            flyBeh.onHitEnd.AddListener(
-                () =>
-                {
-                    flyBeh.AnimPlay(remoteAttackAnim + "_destroy");
-                }
-                );
-            flyBeh.onHitEnd.AddListener(
-                () =>
-                {
-                    inGameMgr.PlaySound(remoteAttackHitSound);
-                }
-                );
+            };
+            hitEnd = () =>
+            {
+                flyBeh.onHitEnd.RemoveListener(hitEnd);
+                flyBeh.AnimPlay(destroyAnim);
+                inGameMgr.PlaySound(hitSound);
+            };
+            flyBeh.onFlyEnd.AddListener(flyEnd);
+            flyBeh.onHitEnd.AddListener(hitEnd);
             
             flyBeh.Initial(
                 this, this.transform.lossyScale, 
@@ -264,6 +296,8 @@
         sprite.sprite = null;
         // Stops the polling loop. Only Initial restarts it.
         StopAllCoroutines();
+        // A bullet still in flight must not damage the gate after the monster has ended.
+        attackSerial++;
         onBehEnd.Invoke(this.gameObject.GetInstanceID());
     }
 }
